When the device pattern, the audio processing mode or an endpoint changes, the voice and encoder entries in the main menu appear or disappear to match what the device now offers. The mixer does not: its page is refreshed, but its menu entry stays as it was when the product opened. A user can be left with an entry for an unavailable mixer, or with no way to reach one that has just become available. The mixer entry should follow availability in the same way, return to its usual place in the menu, and never leave a removed entry selected.

On a relevant device event, `OnDeviceEvent` refreshes the bottom bar, the audio pages, the voice page, the encoder page and finally the mixer. The voice and encoder steps go through their own update methods, and the summary says their menu changes are queued on the dispatcher. The mixer step is a bare `mixerPage.Update()`. It refreshes the page's own data, but nothing afterwards asks whether the page is still available, so `mixerMenuItem` never enters or leaves the menu because of an event.

The need is therefore a mixer step that does what the other two do. I keep the refresh where it is, called directly and last, so its timing relative to the event does not move. Only the menu work goes to `mainThreadDispatcher`, because the menu collection belongs to the UI. It is queued after the voice and encoder steps have queued theirs, so by the time the mixer looks for its slot those two entries should already be settled.

I do not want to clear the `mixerPage` field when the page becomes unavailable. The handler calls `Update` on it for every relevant event without a null check, and a page that stays alive can simply report itself available again later. So I drop only the entry and its mapping in `menuItemToPageDict`, and put both back when the page returns. Removing the mapping also means that navigation by title key does not land on a mixer whose entry has just gone.

Placement needs more care than availability. The comment on `menuItemList` describes the existing rule: the index of the title key, capped at the current menu count. For the mixer that index is 4. Take a menu holding playback, recording, scout and lighting, with no encoder. The capped rule gives min(4, 4) = 4, which puts the mixer after lighting. Counting the entries that precede the mixer in the list gives 3 instead, which puts it between scout and lighting.

That count only works if lighting has a rank. Today "resLighting" is absent from `menuItemList`, so `IndexOf` returns -1, which is less than 4, and lighting would be counted as coming before the mixer; the answer would be 4 again. I therefore add the key directly after "resMixerLowerCase". The keys ahead of it keep their indices, so the recording entry stays at 1 and the encoder at 3. Login and settings move up by one, and since those are probably bottom-menu entries never placed through this list, that should not matter, but other uses of their positions still have to be checked.

The other case is a user who is on the mixer when it goes away. After the menu change I test the current item with `IsInAnyMenu`, and if it is no longer in a menu I select the first SBX entry and its page, provided that menu has any entries. If the mixer stays available and its entry is already there, neither branch runs and the menu is untouched. Repeated events cannot insert it twice, because insertion happens only when `Contains` is false.

Several product view models derive from this class, so they pick up the behaviour without any change of their own. One of them overrides `Initialize`, and I still have to check that it sets up both the mixer page and its menu item if it listens to these events, and that it does not leave the mixer out of its menu on purpose.

A test should start with the mixer available, make it unavailable, raise one of the four event types and let the dispatcher drain: the entry should be gone, and the selection should be on the first SBX entry if the mixer was current. Making it available again should bring back exactly one entry with its page mapped. I would pin the slot with the menu above, expecting 3, and also with only playback present, expecting 1. An unrelated event type should leave the menu alone.

@@ -4,7 +4,7 @@
  * constructor runs in a fixed order. It merges a shared resource dictionary once per process, then
  * builds the feature objects and their mutual-exclusion reactions, then creates the pages and
  * hands those features to them, and finally syncs reaction availability. Device-wide events
- * refresh the bottom bar and the audio, voice, encoder and mixer pages, and the voice and encoder
+ * refresh the bottom bar and the audio, voice, encoder and mixer pages, and the voice, encoder and mixer
  * menu entries are added or removed on the UI dispatcher. The login entry is rebuilt each time the
  * product is selected, and confirmation requests arriving through the messenger are shown as
  * OK/Cancel boxes.
@@ -81,8 +81,10 @@
         /// removed. The index of the entry's title key, capped at the current menu count, is the
         /// slot. For example, "resEncoder" is at index 3, so with two items in the menu it goes in
         /// at 2. A key missing from this list would give an index of -1, which Insert rejects.
-        /// </summary>
-        protected List<string> menuItemList = new List<string>() {"resPlaybackTitle","resStrRecording", "resScoutMode" , "resEncoder" , "resMixerLowerCase", "resLogin", "resSettings" };
+        /// The mixer entry instead goes in after the present entries whose keys come before its own
+        /// here, so the lighting key must be listed for the mixer to land ahead of it.
+        /// </summary>
+        protected List<string> menuItemList = new List<string>() {"resPlaybackTitle","resStrRecording", "resScoutMode" , "resEncoder" , "resMixerLowerCase", "resLighting", "resLogin", "resSettings" };
 
         protected List<string> SBXMenuItemList = new List<string>() {"resSBXProfile","resEQ"};
 
@@ -577,7 +579,7 @@
         /// <summary>
         /// Runs only for changes of pattern, processing mode, or input or output endpoint; other
         /// event types are ignored. The refresh order is bottom bar, audio, voice, encoder and
-        /// mixer. The voice and encoder menu changes are queued on the dispatcher, so they finish
+        /// mixer. The voice, encoder and mixer menu changes are queued on the dispatcher, so they finish
         /// after this method returns.
         /// </summary>
         protected void OnDeviceEvent(DeviceEvent deviceEvent)
@@ -591,7 +593,7 @@
                 audioPage.UpdatePages();
                 UpdateVoiceSettingsPage();
                 UpdateEncoderPage();
-                mixerPage.Update();
+                UpdateMixerPage();
             }
         }
 
@@ -698,6 +700,41 @@
                     // min(3, count). With only the audio entry present, it is inserted at 1.
                     MenuItemViewModels.Insert(Math.Min(menuItemList.IndexOf(encoderMenuItem.TitleKey), MenuItemViewModels.Count), encoderMenuItem);
                     menuItemToPageDict[encoderMenuItem] = encoderPage;
+                }
+
+                if (!IsInAnyMenu(CurrentMenuItemViewModel) && SBXMenuItemViewModels.Count > 0)
+                {
+                    CurrentMenuItemViewModel = SBXMenuItemViewModels[0];
+                    CurrentPage = menuItemToPageDict[CurrentMenuItemViewModel];
+                }
+            });
+        }
+
+        /// <summary>
+        /// The page is refreshed at once; only the menu change is queued on the dispatcher. The
+        /// page object is kept while unavailable, because every device event refreshes it.
+        /// </summary>
+        private void UpdateMixerPage()
+        {
+            mixerPage.Update();
+            mainThreadDispatcher.BeginInvoke(() =>
+            {
+                if (!mixerPage.IsPageAvailable)
+                {
+                    if (MenuItemViewModels.Contains(mixerMenuItem))
+                    {
+                        menuItemToPageDict.Remove(mixerMenuItem);
+                        MenuItemViewModels.Remove(mixerMenuItem);
+                    }
+                }
+                else if (!MenuItemViewModels.Contains(mixerMenuItem))
+                {
+                    // Counting the entries that come before the mixer keeps it ahead of lighting
+                    // even when an earlier entry, such as the encoder, is missing.
+                    var mixerOrder = menuItemList.IndexOf(mixerMenuItem.TitleKey);
+                    var index = MenuItemViewModels.Count(m => menuItemList.IndexOf(m.TitleKey) < mixerOrder);
+                    MenuItemViewModels.Insert(index, mixerMenuItem);
+                    menuItemToPageDict[mixerMenuItem] = mixerPage;
                 }
 
                 if (!IsInAnyMenu(CurrentMenuItemViewModel) && SBXMenuItemViewModels.Count > 0)
